When a contour drawing cannot be built, the caller gets the shared invalid result and nothing else. An unsupported selection, a quantity with no results and a single plate element without values all look the same. The last case also leaves the analytical model half changed, because elements handled before the gap already carry the new quantity's values. After a failed call, the builder's `FailureReason` should say what went wrong, including which elements lack values, and the mesh elements should keep the values they had. Successful drawings and the returned invalid object must stay as they are.

CreateDrawingData has three ways to give up, and all of them return ContoursDrawingData.Invalid with no further word. The first is a Selected value below 0 or above 254, the second is a provider that reports neither a range nor values, and the third is a plate element for which TryGetElementValues returns false. Someone looking at an empty contour view cannot tell a bad selection from an unsolved quantity or from one gap in the results. The code knows exactly which check failed and drops that knowledge at the return.

The third exit has a second problem. The lookup sits inside the grid loop, and a few lines further down the loop assigns meshElement.NodalValues. That object belongs to the analytical model, not to the result under construction. When a later element has no values, the result is thrown away but the assignments on the earlier elements remain. The model then holds the new quantity on some elements and whatever was there before on the rest, although the method has just said that no drawing exists.

Take a small grid of two columns and two rows whose plate elements have ids 1, 2, 3 and 4 in loop order, with values missing for 3 and 4. Today elements 1 and 2 are looked up, scaled and stored, then the lookup for 3 fails and the method returns Invalid. Elements 1 and 2 keep the new numbers, and nobody learns that 4 is missing too, because the loop never gets that far. After the change, all four lookups happen first, no element is written, and the reason ends with "are missing for 2 of 4 plate elements (element ids: 3, 4)."

The cause of both troubles in that case is that checking and writing are interleaved, so I separate them. ReadElementValues walks the same slots in the same order, keeps each CornerValues in a grid-shaped array and gathers the ids that have none. If that list is not empty, the method stops before the drawing loop starts. The drawing loop then takes its values from the array and no longer has a failure exit of its own.

I consider restoring the old NodalValues on failure instead. That needs a record of every element touched and its former value, and it still finds only the first gap unless the loop carries on after it. Reading first is simpler, and it yields the complete list of missing ids as a natural by-product.

For the array I choose column and row as the key rather than the element id. The existing comment next to the storage step warns that a repeated Id overwrites the earlier entry in the result. If I keyed the early values by Id, two slots with the same Id would end up sharing one CornerValues object, and the loop would apply Scale to it twice. With one array cell per slot, each slot gets its own lookup, exactly as it does now.

The reason needs somewhere to live. ContoursDrawingData.Invalid is a shared instance, so writing a message into it would leak from one call into another, and returning a fresh invalid object would break identity: a test in the program asserts with Assert.Same that it gets ContoursDrawingData.Invalid. Throwing would change what existing callers receive. That leaves the builder, so I give it a read-only FailureReason and route the three exits through one small helper that records the text and returns the same shared object.

This makes the builder slightly stateful, and the class summary currently says it holds no fields. That sentence has to change. Each caller I know of creates its own builder for the job, so one reason per instance is enough for them, but the summary should now warn against running two calls at once on one instance. CreateDrawingData clears the property as its very first step, so a reason from an earlier failure cannot sit next to a later success.

The selection check is the simplest example. With Selected equal to 255, the present condition is true because 255 is greater than 254, and the caller gets Invalid and silence. With the new lines the condition is true for the same values, the same object comes back, and FailureReason reads "The selected result 255 is outside the supported range 0 to 254." Both bounds stay accepted. I put them in constants so that the check and its message cannot drift apart.

For the case with neither range nor values, the useful facts are SelectionType, SubSelection and Selected, since those are what the provider is asked for. The missing-values message carries the same three, so one helper phrases them for both. I write these messages in plain English rather than through the localized strings. They are meant for diagnosis, and a localized entry would need a resource outside this file. The property's comment says so, which should keep anyone from putting the text straight in front of users without thinking about it.

A large model can lack values for thousands of elements, and a message with every id would be unreadable. I list at most ten ids and give the remainder as a number. With ids 1 to 12 missing, the list shows 1 to 10 followed by "and 2 more"; with exactly ten missing, all ten appear and there is no suffix. The total count and the number of plate elements are always stated, so a single gap is easy to tell from a quantity that has no element values at all.

Slots without an element or without a plate label must still count neither as plates nor as failures. Both walks need that rule now, so the null-conditional test moves into IsPlateElement and each walk calls it. If the two copies ever disagreed, the drawing loop could pick up an empty array cell, and that is the one new risk this design brings.

The cost is modest. A successful drawing makes the same number of value lookups as before, plus a second GetElementAt per slot and one array the size of the grid. A failing one now looks at every plate element instead of stopping at the first gap, which is the price of naming them all. The remark before the stiffener step speaks of the plate loop aborting, and since it no longer can, that remark needs mending too.

A test should pin the failure with a gap in the middle of the grid: the result is the shared Invalid, the reason names exactly the missing ids, and the NodalValues of elements before the gap are the same references as before the call. It should also cover Selected at 255 and at -1, the step from ten to eleven missing ids, and a builder that fails once and then succeeds, where FailureReason must be null again. The existing assertion on the identity of Invalid should hold without any change.

@@ -24,8 +24,9 @@
 namespace ContourEngine
 {
     /// <summary>
-    /// Holds no fields, so every call to CreateDrawingData works only on its arguments and the
-    /// objects it creates.
+    /// Every call to CreateDrawingData works only on its arguments and the objects it creates. The
+    /// one thing kept between calls is FailureReason, which describes the latest call, so one
+    /// instance must not run two calls at the same time.
     /// </summary>
     internal sealed class ContoursDrawingBuilder
     {
@@ -36,16 +37,38 @@
         private const OptionKind InsideCase = OptionKind.Inside;
 
         /// <summary>
+        /// Lowest and highest value of Selected that can be drawn; both are allowed themselves.
+        /// </summary>
+        private const int LowestSelected = 0;
+        private const int HighestSelected = 254;
+
+        /// <summary>
+        /// Number of element ids that a failure reason lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedElementIds = 10;
+
+        /// <summary>
+        /// Says why the latest call to CreateDrawingData returned ContoursDrawingData.Invalid, or
+        /// null when it did not. The text is meant for diagnosis and, unlike the warnings in the
+        /// result, is not localized.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Returns the shared ContoursDrawingData.Invalid when Selected is outside 0 to 254, when
-        /// the provider has neither a range nor values, or when any plate element lacks values. In
-        /// that last case, work already done for earlier elements is dropped. Otherwise returns a
-        /// new result holding polygons, hatch lines, warnings and the caches.
+        /// the provider has neither a range nor values, or when any plate element lacks values.
+        /// FailureReason then says which of these it was, and no mesh element has been given new
+        /// NodalValues. Otherwise FailureReason is null and a new result is returned, holding
+        /// polygons, hatch lines, warnings and the caches.
         /// </summary>
         public ContoursDrawingData CreateDrawingData(WallSolverState element, ContoursDrawingParameters parameters)
         {
+            // Cleared first, so the reason of an earlier failure never sits next to a later success.
+            FailureReason = null;
+
             // selection type check
-            if (parameters.Selected < 0 || parameters.Selected > 254)
-                return ContoursDrawingData.Invalid;
+            if (parameters.Selected < LowestSelected || parameters.Selected > HighestSelected)
+                return Fail($"The selected result {parameters.Selected} is outside the supported range {LowestSelected} to {HighestSelected}.");
 
             ContourValueProvider contourValuesProvider = new ContourValueProvider(element);
             var result = new ContoursDrawingData(parameters);
@@ -57,7 +80,7 @@
             // list. Elements then get cached values and failure hatching but no contour polygons.
             if (!hasRange && !hasValues)
             {
-                return ContoursDrawingData.Invalid;
+                return Fail($"There is neither a value range nor any values for {DescribeSelection(parameters)}.");
             }
 
             // The factor converts raw solver values into legend units. It is applied to the
@@ -88,6 +111,14 @@
             int numX = element.OriginalAnalyticalModel.Lines.CountX;
             int numY = element.OriginalAnalyticalModel.Lines.CountY;
             GridLines2 meshingLines = element.OriginalAnalyticalModel.Lines;
+
+            // All values are read before the first element is drawn. The loop below writes to the
+            // mesh elements, which outlive a failed drawing, so it must not start when one missing
+            // element is going to abort the whole drawing.
+            CornerValues[,] elementValues = ReadElementValues(element, parameters, contourValuesProvider, numX, numY, out List<int> missingElementIds, out int plateElementCount);
+            if (missingElementIds.Count > 0)
+                return Fail(DescribeMissingValues(parameters, missingElementIds, plateElementCount));
+
             bool warningAdded = false;
             // The four cells are created once and reused for every element. UpdateCells overwrites
             // their corners and edge points before each element is classified.
@@ -108,20 +139,21 @@
                         MeshElement meshElement = element.OriginalAnalyticalModel.GetElementAt(m, n);
                         // Grid slots without an element, or elements without a plate label
                         // assignment, produce nothing and are not counted as failures.
-                        if (meshElement?.ModelShape?.Assignments?.PlateLabel == null) continue;
+                        if (!IsPlateElement(meshElement)) continue;
                         int elementId = meshElement.Id;
 
-                        // One missing element aborts the whole drawing instead of leaving a hole.
-                        if (!contourValuesProvider.TryGetElementValues(elementId, parameters.SelectionType, parameters.SubSelection, parameters.Selected, out CornerValues nodalValues))
-                            return ContoursDrawingData.Invalid;
+                        // Always present: ReadElementValues uses the same plate test, and the
+                        // drawing has already been given up if any plate element lacked values.
+                        CornerValues nodalValues = elementValues[m, n];
 
                         // The center value is interpolated from the still unscaled corner values
                         // before Scale runs.
                         nodalValues.Center = ElementInterpolator.InterpolateAtPoint3D(meshElement, nodalValues, new Point3D(meshElement.Center.X, meshElement.Center.Y));
                         nodalValues.Scale(conversionFactor);
-                        // The scaled values are stored on the mesh element itself and in the
-                        // result keyed by element Id, so a repeated Id would overwrite the earlier
-                        // entry.
+                        // The scaled values are stored on the mesh element itself, which is safe
+                        // only because no missing element can abort the drawing any more. They
+                        // also go into the result keyed by element Id, so a repeated Id would
+                        // overwrite the earlier entry.
                         meshElement.NodalValues = nodalValues;
                         result.ElementNodalValues[meshElement.Id] = nodalValues;
 
@@ -252,8 +284,7 @@
             }
             #endregion
 
-            // Stiffener values are computed only after all plate elements, and only when the plate
-            // loop did not abort.
+            // Stiffener values are computed last, after all plate elements have been drawn.
             ComputeStiffenerValues(element, parameters, result, contourValuesProvider, conversionFactor);
 
             return result;
@@ -287,6 +318,77 @@
 
         #region Private Methods
         /// <summary>
+        /// Keeps the reason for the caller and returns the shared ContoursDrawingData.Invalid,
+        /// which cannot carry a reason itself because all failed drawings use the same instance.
+        /// </summary>
+        private ContoursDrawingData Fail(string reason)
+        {
+            FailureReason = reason;
+            return ContoursDrawingData.Invalid;
+        }
+
+        /// <summary>
+        /// Tells whether a grid slot holds an element with a plate label assignment. Only such
+        /// elements are drawn and need values.
+        /// </summary>
+        private static bool IsPlateElement(MeshElement meshElement)
+        {
+            return meshElement?.ModelShape?.Assignments?.PlateLabel != null;
+        }
+
+        /// <summary>
+        /// Reads the unscaled corner values of every plate element without changing the mesh. The
+        /// returned array is addressed by column and row rather than by Id, so slots that repeat
+        /// an Id still get a lookup of their own.
+        /// </summary>
+        private static CornerValues[,] ReadElementValues(WallSolverState element, ContoursDrawingParameters parameters, ContourValueProvider contourValuesProvider, int numX, int numY, out List<int> missingElementIds, out int plateElementCount)
+        {
+            var elementValues = new CornerValues[numX, numY];
+            missingElementIds = new List<int>();
+            plateElementCount = 0;
+
+            for (int n = 0; n < numY; n++)
+            {
+                for (int m = 0; m < numX; m++)
+                {
+                    MeshElement meshElement = element.OriginalAnalyticalModel.GetElementAt(m, n);
+                    if (!IsPlateElement(meshElement)) continue;
+                    plateElementCount++;
+
+                    // The walk goes on after a gap, so the reason can name all missing elements.
+                    if (contourValuesProvider.TryGetElementValues(meshElement.Id, parameters.SelectionType, parameters.SubSelection, parameters.Selected, out CornerValues cornerValues))
+                        elementValues[m, n] = cornerValues;
+                    else
+                        missingElementIds.Add(meshElement.Id);
+                }
+            }
+
+            return elementValues;
+        }
+
+        /// <summary>
+        /// Names the requested result quantity in the words used by all failure reasons.
+        /// </summary>
+        private static string DescribeSelection(ContoursDrawingParameters parameters)
+        {
+            return $"{parameters.SelectionType}/{parameters.SubSelection}, selected result {parameters.Selected}";
+        }
+
+        /// <summary>
+        /// Builds the failure reason for plate elements without values. Long id lists are cut
+        /// after MaxListedElementIds entries.
+        /// </summary>
+        private static string DescribeMissingValues(ContoursDrawingParameters parameters, List<int> missingElementIds, int plateElementCount)
+        {
+            int listedCount = missingElementIds.Count < MaxListedElementIds ? missingElementIds.Count : MaxListedElementIds;
+            string ids = string.Join(", ", missingElementIds.GetRange(0, listedCount));
+            if (missingElementIds.Count > listedCount)
+                ids += $" and {missingElementIds.Count - listedCount} more";
+
+            return $"Values for {DescribeSelection(parameters)} are missing for {missingElementIds.Count} of {plateElementCount} plate elements (element ids: {ids}).";
+        }
+
+        /// <summary>
         /// Creates a drawing for given inputs
         /// </summary>
         /// <param name="id">Id of the mesh element</param>
